The fiscal printer exception types repeat themselves more than they need to. The rule about ordering catch clauses is explained in the file's opening comment and again in the documentation of LostConnectException, although it concerns the whole family. Someone reading the documentation of FiscalPrinterException, where the rule matters most, finds nothing about it. The parameterless constructors also spell out a base call that has no effect. Please have each rule stated once, next to the type or constructor it concerns, and drop the empty ceremony. Construction, catching and serialization must behave exactly as they do now for every caller.

The catch rule currently lives in two places. The opening comment says that a catch for FiscalPrinterException also takes the four derived types, and that a handler treating one of them differently must come first. The summary on LostConnectException then says the same in other words, starting with "Each subclass". That sentence is about all four derived types, so as the summary of a single one it is misplaced: it tells a reader nothing about LostConnectException itself, and the other three derived types have no such text.

The type that makes the rule necessary is FiscalPrinterException, and its own documentation has only a one-sentence summary. Whoever writes a catch for it sees no hint in the editor that the clause is broader than it looks. So I put the rule there, as remarks after the existing summary, with cref references to the four derived types. A cref has the advantage that a rename tool or a documentation build can notice when a name goes stale, which a plain block comment cannot offer.

The serialization constructor has the same split on a smaller scale. The opening comment explains that it is public and that deserialization calls it, while the summary on the FiscalPrinterException constructor explains only that derived types pass their arguments through it. I join the two on that constructor. The opening comment then keeps just the shape of the hierarchy and the fact that every type has the same four constructors, which is the overview a file comment should give.

The other repetition is in code. All five types write the parameterless constructor with an explicit base() call. In C# a constructor without an initializer calls the accessible parameterless base constructor anyway, so the two forms mean the same. Take new LostConnectException(): today it runs the FiscalPrinterException constructor without arguments, which runs the one in DeviceException. With the initializer gone, it runs the same two constructors in the same order, and the message is whatever DeviceException gives it now.

The initializers on the other constructors are a different matter and have to stay. For new LostConnectException("x"), the base(message) call is what carries "x" upwards; without it the compiler would silently choose the parameterless base constructor and the text would be lost. The same goes for base(message, innerException) and base(si, ctx). Only the calls with an empty argument list are noise, and with those gone every initializer left in these types actually passes something on.

I considered a bigger reduction: folding the message constructor into the one with an inner exception by giving innerException a default of null. It would save a line per type, and calls such as new FiscalPrinterException(e.Message, e) would still compile. But the one-argument constructor would vanish from the compiled type, so any assembly built against it and not rebuilt would fail when it tries to throw. The drivers and other code that use these types are probably built as separate assemblies, so that price is too high for five lines. C# does not inherit constructors either, so a shared intermediate class would not remove the four declarations from each type.

For callers nothing changes. Printer drivers throw FiscalPrinterException with a message or with a message and a cause, and there are handlers elsewhere for LostConnectException and Session24HoursException by name. The class names, base types, Serializable attributes, constructor signatures and accessibility all remain, so those throws and catches resolve as before. Only the documentation text and the redundant initializers differ.

A test worth having would create each of the five types without arguments, with a message, and with a message and an inner exception, then check that Message and InnerException come back as given in the last two cases. It should also throw each derived type and confirm that a catch for FiscalPrinterException receives it, since that is the behaviour the new remarks promise. Beyond that, a clean build with XML documentation enabled is a useful check that every cref in the remarks resolves.

@@ -1,10 +1,6 @@
 /*
  * A small exception hierarchy for fiscal printer operations: FiscalPrinterException derives from
- * DeviceException, and four more types derive from it. A catch for FiscalPrinterException
- * therefore also catches LostConnectException, CriticalPaymentException, Session24HoursException
- * and CorruptPacketException. Any handler that treats one of these differently must come before
- * it. Every type has the same four constructors, including the public serialization constructor
- * that deserialization of a Serializable exception calls.
+ * DeviceException, and four more types derive from it. Every type has the same four constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,28 +10,30 @@
     /// <summary>
     /// Представляет ошибку в виде исключения, вызванную опрерацией с устройством.
     /// </summary>
+    /// <remarks>
+    /// A catch for this type also catches <see cref="LostConnectException"/>,
+    /// <see cref="CriticalPaymentException"/>, <see cref="Session24HoursException"/> and
+    /// <see cref="CorruptPacketException"/>. Each of them is catchable on its own, but only if
+    /// its catch comes before the one for this type.
+    /// </remarks>
     [Serializable]
     public class FiscalPrinterException : DeviceException
     {
         /// <summary>
-        /// Derived types pass their SerializationInfo and context through here on to
-        /// DeviceException.
+        /// Called by deserialization, and public in every type of the hierarchy. Derived types
+        /// pass their SerializationInfo and context through here on to DeviceException.
         /// </summary>
         public FiscalPrinterException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) {}
-        public FiscalPrinterException() : base() {}
+        public FiscalPrinterException() {}
         public FiscalPrinterException(string message) : base(message) {}
         public FiscalPrinterException(string message, Exception innerException) : base(message, innerException) {}
     }
         
-    /// <summary>
-    /// Each subclass is catchable on its own, but only if its catch precedes any catch for
-    /// FiscalPrinterException.
-    /// </summary>
     [Serializable]
     public class LostConnectException : FiscalPrinterException
     {
         public LostConnectException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) {}
-        public LostConnectException() : base() {}
+        public LostConnectException() {}
         public LostConnectException(string message) : base(message) {}
         public LostConnectException(string message, Exception innerException) : base(message, innerException) {}
     }
@@ -44,7 +42,7 @@
     public class CriticalPaymentException : FiscalPrinterException
     {
         public CriticalPaymentException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
-        public CriticalPaymentException() : base() { }
+        public CriticalPaymentException() { }
         public CriticalPaymentException(string message) : base(message) { }
         public CriticalPaymentException(string message, Exception innerException) : base(message, innerException) { }
     }
@@ -53,7 +51,7 @@
     public class Session24HoursException : FiscalPrinterException
     {
         public Session24HoursException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
-        public Session24HoursException() : base() { }
+        public Session24HoursException() { }
         public Session24HoursException(string message) : base(message) { }
         public Session24HoursException(string message, Exception innerException) : base(message, innerException) { }
     }
@@ -62,7 +60,7 @@
     public class CorruptPacketException : FiscalPrinterException
     {
         public CorruptPacketException(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
-        public CorruptPacketException() : base() { }
+        public CorruptPacketException() { }
         public CorruptPacketException(string message) : base(message) { }
         public CorruptPacketException(string message, Exception innerException) : base(message, innerException) { }
     }
